A bound region with a maximum count renders that many records and then goes dead: every later enumeration yields nothing, although the source may still hold records. Splitting a long list into fixed-size chunks, for example ten rows per page, is therefore impossible with one region. We want a capped region to be able to carry on with further chunks of the same size, without losing or repeating a record. Callers should be able to ask whether more remains, start the next chunk, walk all chunks in turn, and see how many records are done overall. Existing enumeration must behave as before.

The cap on a region is final today. Enumerate increments iterationCount after each pass, and once that reaches maxCount it calls NotifyCompleted and breaks. The comment on the field says the rest: only the constructor zeroes the counter, so later Enumerate calls yield nothing. The source is not at fault, because the short-circuit in the condition means MoveNextRecord is not even called at the cap. The records behind the cap are still there, but Enumerate has no way to reach them.

Take a source of five records A to E with a cap of 2. The first pass renders A and raises iterationCount to 1, the source moves, and true is yielded between passes. The second pass renders B, raises the counter to 2 and ends. A second call to Enumerate yields nothing, and so does a third. C, D and E can only be rendered by something outside this loop that manages the source itself.

What I want is a batch: up to maxCount passes, after which the count can start again on the next record. The counter then means passes of the current batch rather than of the advancer's lifetime. Starting again has to be explicit. If Enumerate simply zeroed the counter on entry, any code that calls it twice today and relies on the second call being empty would suddenly render extra rows, and the record at the cap would come out twice because the source has not moved.

So I add two small steps. HasNextBatch answers whether the current batch is full and the source has another record; BeginNextBatch acts on that answer and zeroes the counter. Enumerate keeps its control flow entirely, and a caller who never touches the new members gets the same passes and the same yielded values as now.

Finding out whether another record exists means moving the source, since the look-ahead here is source.MoveNext with a successful result cached in hasPending. PeekNext already does this, so HasNextBatch goes through it. That also covers a child that peeks during the last pass of a batch: the source is then already on the next record and hasPending is true, and the next batch must start there instead of moving once more and dropping a record. Repeated questions are safe for the same reason.

BeginNextBatch clears hasPending and does not call MoveNextRecord. Enumerate starts with Reset and NotifyAdvanced, so every batch gets both when it is read. Going through a move that announces the record as well would probably send the notice twice for one record. That matters because formulas get added to a binding advancer in DataParameter, and a formula that accumulates on each notice would presumably count the first record of every later batch double.

A failed look-ahead needs some care. PeekNext deliberately leaves hasPending false and nothing else, so each later peek asks the source again. It is tempting to set sourceExhausted there, but that flag makes Enumerate stop children instead of enumerating them. A child that peeks on the last record would then cut off the siblings after it in the same pass. I leave PeekNext as it is and write the reason into its comment.

In HasNextBatch the situation is different. It only gets as far as the peek when iterationCount has reached maxCount, so the batch has ended and no child is waiting to be enumerated. Setting sourceExhausted there is harmless to rendering and means that asking again does not push the source past its end a second time.

The cap values at the edges deserve a check. With -1 the constructor's int.MaxValue stands in, the counter does not reach it in practice, and HasNextBatch returns false without touching the source. With a cap of 0 the counter equals the cap before anything is rendered, and zeroing it would change nothing, so a loop over batches would eat the whole source and render none of it. HasNextBatch therefore refuses any cap of zero or less before it peeks.

Most callers will want all the chunks, so EnumerateBatches returns one Enumerate sequence per batch. I prefer a sequence of sequences to one flat sequence of bools, because the place between two batches is exactly where a caller would start a new page or table, and a flat sequence would hide it. If the region has already been read to its cap, it goes on with the next batch rather than handing out an empty one first.

Because these are lazy sequences, a caller can drop one halfway or skip it. In that case iterationCount is still below maxCount, BeginNextBatch returns false, and the outer loop ends. I find that better than quietly running the rest or moving over records nobody rendered, and the summary states it. A source that runs dry inside a batch ends the loop by the same test.

With the five records and the cap of 2, EnumerateBatches now gives three sequences: A and B, then C and D, then E alone. After the third, iterationCount is 1, which is below 2, so the loop stops. With four records there are two sequences: the counter stands at 2, the peek fails, and no empty third one appears. RenderedCount, the finished passes of earlier batches plus those of the current one, ends at 5 and 4. During the pass for C it is 2, which is what a caption or running number needs.

I leave the binding side alone. advanceCount belongs to the Advance calls, and whether the binding and the source move together is decided elsewhere, so resetting it along with a batch would be a guess. The header comment now says that batches do not touch it. The new members live on the class only; putting them on IBindingAdvancer would oblige every other implementer to follow, and XmlSimpleField already wraps a binding advancer in a NextBlockAdvancer. NotifyCompleted now fires once per batch, and what its listeners do with a second completion still has to be checked.

Tests should pin down the split of five and four records with a cap of 2, the single sequence for an unlimited region, and no sequence and an unmoved source for a cap of 0. One case should have a child peek during the last pass of a batch and show that no record is lost. Others should leave a batch early and expect no further one, call Enumerate twice without starting a new batch and expect nothing the second time, and count one advance notice per record across a batch boundary.

@@ -2,10 +2,12 @@
  * Drives repeated rendering of a bound region over a data source, up to a maximum count where -1
  * means unlimited. Enumerate is the main loop: it resets the child binding nodes, passes on
  * whatever each child yields, then moves to the next source record through MoveNextRecord and
- * yields true between passes. It stops when the cap or the end of the source is reached. PeekNext
- * and MoveNextRecord share the hasPending flag, so a record fetched ahead by a peek is used by the
- * next move instead of being skipped. Advance and CanAdvance step the binding itself and are
- * limited by their own counter.
+ * yields true between passes. It stops when the cap or the end of the source is reached. A capped
+ * region can go on with further batches of the same size: HasNextBatch looks for a record past the
+ * cap, BeginNextBatch starts the count again on it, and EnumerateBatches walks all batches in turn.
+ * PeekNext, MoveNextRecord and BeginNextBatch share the hasPending flag, so a record fetched ahead
+ * by a peek is used by the next move or batch instead of being skipped. Advance and CanAdvance step
+ * the binding itself and are limited by their own counter, which batches do not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         private DataSource source;
         private DataBinding binding;
         /// <summary>
-        /// Caps both passes and binding advances; -1 is stored as int.MaxValue so comparisons need
-        /// no special case.
+        /// Caps the passes of one batch and all binding advances; -1 is stored as int.MaxValue so
+        /// comparisons need no special case.
         /// </summary>
         private int maxCount;
         /// <summary>
@@ -29,13 +31,18 @@
         /// </summary>
         private int advanceCount;
         /// <summary>
-        /// Counts finished passes of Enumerate; only the constructor zeroes it, so once it reaches
-        /// maxCount later Enumerate calls yield nothing.
+        /// Counts finished passes of Enumerate in the current batch; the constructor and
+        /// BeginNextBatch zero it, so once it reaches maxCount later Enumerate calls yield nothing
+        /// until a new batch begins.
         /// </summary>
         private int iterationCount;
         /// <summary>
-        /// True when PeekNext has already moved the source, so the next MoveNextRecord uses that
-        /// record without moving again.
+        /// Finished passes of the batches before the current one.
+        /// </summary>
+        private int earlierPasses;
+        /// <summary>
+        /// True when PeekNext has already moved the source, so the next MoveNextRecord or
+        /// BeginNextBatch uses that record without moving again.
         /// </summary>
         private bool hasPending;
         /// <summary>
@@ -89,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Finished passes over all batches so far. While a pass is running it is the number of
+        /// records before the one being rendered.
+        /// </summary>
+        public int RenderedCount
+        {
+            get
+            {
+                return earlierPasses + iterationCount;
+            }
+        }
+
         public int MaxCount
         {
             get
@@ -111,6 +130,8 @@
             {
                 yield break;
             }
+            // Every batch starts here, so BeginNextBatch leaves the reset and the notice for the
+            // first record to these two calls.
             Reset();
             NotifyAdvanced();
             while (true)
@@ -131,7 +152,8 @@
                 }
                 // The increment comes first so the cap is checked before the source moves. Example
                 // with maxCount 2: the first pass raises iterationCount to 1 and yields true if
-                // another record exists; the second raises it to 2 and ends with NotifyCompleted.
+                // another record exists; the second raises it to 2 and ends with NotifyCompleted,
+                // without moving the source, so BeginNextBatch can go on from there.
                 if (++iterationCount >= maxCount || !MoveNextRecord())
                 {
                     NotifyCompleted();
@@ -141,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Yields one Enumerate sequence per batch of up to maxCount records until the source runs
+        /// out. Each sequence has to be read to its end before the next one is asked for; if it is
+        /// left early, no further batch follows.
+        /// </summary>
+        public IEnumerable<IEnumerable<bool>> EnumerateBatches()
+        {
+            // A region already at its cap goes on with the records after it, if there are any.
+            if (iterationCount >= maxCount && !BeginNextBatch())
+            {
+                yield break;
+            }
+            do
+            {
+                yield return Enumerate();
+            }
+            while (BeginNextBatch());
+        }
+
         bool IBindingAdvancer.MoveNext()
         {
             return MoveBindingNext();
@@ -226,9 +267,49 @@
             else
             {
                 // Moves the source once and caches a success; a failed peek leaves hasPending
-                // false, so a later peek tries the source again.
+                // false, so a later peek tries the source again. sourceExhausted is not set here:
+                // a child may peek in the middle of a pass, and the flag would make Enumerate stop
+                // the children after it.
                 return hasPending = source.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// True when the current batch has used up its cap and the source still holds a record. The
+        /// record is fetched ahead with PeekNext and kept for BeginNextBatch.
+        /// </summary>
+        public bool HasNextBatch()
+        {
+            // A cap of zero or less never lets a pass through, so no batch could use the record.
+            if (maxCount <= 0 || iterationCount < maxCount || sourceExhausted)
+            {
+                return false;
+            }
+            if (!PeekNext())
+            {
+                // The batch is over, so no child is left for the flag to stop; it only keeps later
+                // calls from asking the source again.
+                sourceExhausted = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts another batch on the record after the cap, so that Enumerate can run again.
+        /// Returns false and changes no count when the batch is unfinished or no record is left.
+        /// </summary>
+        public bool BeginNextBatch()
+        {
+            if (!HasNextBatch())
+            {
+                return false;
+            }
+            // The peek has already put the source on the first record of the new batch.
+            hasPending = false;
+            earlierPasses += iterationCount;
+            iterationCount = 0;
+            return true;
         }
 
         public void Reset()
